When a folder is zipped and the result exceeds the size limit, ZipHelper returns false with the size error code, but the rejected archive stays at the target path. Callers with no use for it must remember to delete it themselves, or oversized files pile up and can be mistaken for good output. Let a caller choose, per call, to have an oversized archive removed, directly from ZipHelper and without any change to IZipHelper. Existing calls must keep leaving the file in place, and return values and error codes must stay as they are.

ZipFolder saves the archive first and measures it afterwards. The call to zip.Save(zipFileName) puts the file at its final path, then FileUtils.Instance.GetFileSize(zipFileName) is compared with zipMaxLength. When the size is greater, errorCode becomes ZipFileTotalSizeExceedConfigMaxFileSize and the method returns false. Nothing in that branch touches the file, and the header comment says as much: an oversized zip stays on disk when false is returned.

That is a reasonable default, because someone may want to inspect the archive or move it elsewhere. It is awkward for a caller who only wants an archive that fits, since a false return then carries a hidden chore. There is a sharper case too: the folder is added with zip.AddDirectory(folderPath), so if the target path happens to lie inside that folder, a rejected archive left behind is probably swept into the next attempt and makes it larger still.

The size can only be known reliably once the archive is written, because compression depends on the content. Estimating from the source files up front would reject folders that compress well, so the check stays where it is in the sequence, after the save. What is missing is a choice about what happens to the file once the check fails, and that choice belongs to the call rather than to the class. A mutable setting on a shared helper would let one caller's preference leak into another's.

I express the choice as a small enum, OversizedArchiveAction, with Keep and Delete. A bare boolean would work, but a literal true beside zipMaxLength says little at the call site, and this parameter decides whether a file is destroyed. The class already nests ZipErrorCode, so a second nested enum fits how it is laid out. Keep is the zero value, which means a default-initialised variable never asks for deletion.

Reaching the option takes some thought. The shared object is held in a field typed IZipHelper, so a new instance method on the class would need a cast to be called. Adding a member to the interface would force every other implementer, such as a test double, to follow. A static overload of ZipFolder avoids both: callers write ZipHelper.ZipFolder with the extra argument. The existing instance method keeps its signature and forwards with Keep. The one knock-on effect is that IDS_ZIP_FILE_CREATION_DATE is an instance field, which a static method cannot read; its text never needs to vary, so it becomes a const with the same value.

Deletion should happen only after the ZipFile has been disposed. Today the check sits inside the using block, and deleting there would rely on the library holding no handle to the saved file. I would rather not depend on that, so I close the using block straight after the save and run the size check below it. The comparison is the same, and so are the error code and both return values.

Take a limit of 10 and an archive that GetFileSize reports as 12. At present 12 > 10 holds, errorCode is set, false comes back and the file remains. Through the existing method that outcome is identical afterwards. Through the new overload with Delete, the code and the false are the same, but the file is gone. With a reported size of 10, the comparison 10 > 10 is false, so the result is true and the archive survives in either mode; errorCode is not written, just as now.

Deletion can itself fail, for instance when another process has the archive open. I let File.Delete throw instead of swallowing the exception, because a caller who asked for removal should not be told quietly that all went to plan. errorCode is assigned before the delete, so the size verdict has already reached the caller's variable if the exception is caught. The option also does not bring back any earlier archive at the same path: the save has already written there by the time the size is known, and that is equally so today.

Tests should pin down four things: the existing method still leaves an oversized file on disk, the overload with Keep matches it, the overload with Delete returns false with the size code and no file at the path, and an archive within the limit survives under Delete with errorCode untouched. A limit of -1 is a cheap way to force the oversized branch with a tiny folder, provided GetFileSize never reports a negative size. The header comment also needs its closing sentence qualified, since staying on disk is no longer the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Compresses a folder with DotNetZip, then checks the saved archive's size against a megabyte
  * limit. The private constructor means only the lazily created Instance exists. The archive is
- * written before the check, so an oversized zip stays on disk when false is returned.
+ * written before the check, so an oversized zip stays on disk when false is returned, unless
+ * the caller asks for OversizedArchiveAction.Delete.
  */
 using System;
 using System.IO;
@@ -12,6 +13,15 @@
 {
     public class ZipHelper : IZipHelper
     {
+        /// <summary>
+        /// What to do with a saved archive that turns out to be larger than the limit.
+        /// </summary>
+        public enum OversizedArchiveAction
+        {
+            Keep = 0,
+            Delete
+        }
+
         public enum ZipErrorCode
         {
             Success = 0,
@@ -23,7 +33,7 @@
         /// Format for the archive comment, filled with local time in the current culture's general
         /// "G" form.
         /// </summary>
-        private string IDS_ZIP_FILE_CREATION_DATE = "This zip was created at {0}";
+        private const string IDS_ZIP_FILE_CREATION_DATE = "This zip was created at {0}";
         private static IZipHelper Me = null;
         private static readonly object Lock = new object();
 
@@ -48,6 +58,16 @@
 
         public bool ZipFolder(string zipFileName, string folderPath, int zipMaxLength, ref ZipErrorCode errorCode)
         {
+            return ZipFolder(zipFileName, folderPath, zipMaxLength, OversizedArchiveAction.Keep, ref errorCode);
+        }
+
+        /// <summary>
+        /// Zips the folder and lets the caller choose what happens to an archive over the limit.
+        /// The result and errorCode are the same for either choice. If the archive cannot be
+        /// deleted, the exception from File.Delete reaches the caller with errorCode already set.
+        /// </summary>
+        public static bool ZipFolder(string zipFileName, string folderPath, int zipMaxLength, OversizedArchiveAction oversizedAction, ref ZipErrorCode errorCode)
+        {
             using (var zip = new ZipFile())
             {
                 string strZipCreationDate = string.Format(IDS_ZIP_FILE_CREATION_DATE, DateTime.Now.ToString("G"));
@@ -61,16 +81,21 @@
                 var filePaths = Directory.GetFiles(folderPath);
                 zip.AddDirectory(folderPath);
                 zip.Save(zipFileName);
+            }
 
-                // Because GetFileSize returns megabytes, zipMaxLength counts whole megabytes.
-                // errorCode is written only on failure, so on success it keeps the caller's value.
-                if (FileUtils.Instance.GetFileSize(zipFileName) > zipMaxLength)
+            // Because GetFileSize returns megabytes, zipMaxLength counts whole megabytes.
+            // errorCode is written only on failure, so on success it keeps the caller's value.
+            if (FileUtils.Instance.GetFileSize(zipFileName) > zipMaxLength)
+            {
+                errorCode = ZipErrorCode.ZipFileTotalSizeExceedConfigMaxFileSize;
+                // The ZipFile is already disposed here, so it cannot hold the archive open.
+                if (oversizedAction == OversizedArchiveAction.Delete)
                 {
-                    errorCode = ZipErrorCode.ZipFileTotalSizeExceedConfigMaxFileSize;
-                    return false;
+                    File.Delete(zipFileName);
                 }
-                return true;
+                return false;
             }
+            return true;
         }
     }
 }
